The four district lists (residence, school, university and work) only check whether their region key is missing. If the key is present but is not a whole number, for example an empty string when no region is picked yet, the lookup still runs, matches nothing, and leaves an empty list with no message. The user never learns that a region has to be chosen first. Any region key that is not a whole number should be treated like a missing one: the "choose the region first" warning appears and the list is cleared. Real region codes keep working as they do now.

Today each district setter (cmbRnProzh, cmbUzRn, cmbVuzRn, cmbWorkRn) tests only whether its key field is null. When the key is not null, it builds the Soato query with `(Soato.OB)=` followed by SqlNumber of the key. SqlNumber returns the parsed long as text or the word NULL, so a key like "" or "abc" produces `OB=NULL`. Under SQL comparison rules that matches no row. The control then gets an empty data source, its binding members are set, SelectedIndex becomes -1, and nothing tells the user why the list is empty. The comment in cmbRnProzh even says this: only null skips the query, and a non-number runs it silently.

This is the wrong split. For these setters, a key that cannot become a region code means "no region chosen", just as null does. The warning text says exactly that: "Сначала выберите область проживания!" and its siblings. The main form fills IdOblProzh, IdUzObl, IdVuzObl and IdWorkObl from `_sqlItems.ValueId` and then assigns the same value combo to the cmbRnProzh district property. An empty or unusable ValueId is probably the common case when the user has not picked a region yet, and that case currently lands in the silent branch instead of the warning branch.

The fix is to make the test decide "is this a usable region code" instead of "is this non-null". The cleanest way is a small private static predicate next to SqlNumber that uses the same `long.TryParse` call. A key then passes the test exactly when SqlNumber would produce a number rather than NULL, and the two cannot drift apart. Null fails TryParse, so the existing null path keeps its warning through the same check with no special case.

I considered calling SqlNumber in each setter and comparing the result with "NULL". That works, but it ties the logic to a sentinel string and parses twice in a less readable way. I also considered trimming or pre-checking with string.IsNullOrEmpty. That would still let "abc" through, and it would need its own rules for whitespace that TryParse already handles. The predicate is the narrowest change that covers every case.

Consider two example inputs for the residence list. With IdOblProzh set to "", the current code runs `... AND ((Soato.OB)=NULL)) ORDER BY Soato.NM`, gets an empty list, shows no message, and leaves SelectedIndex at -1. With the new check, "" fails TryParse, the warning box appears, and the DataSource is set to null, which also drops any districts left from an earlier assignment. With IdOblProzh set to " 12", both versions run the query with `OB=12`, because TryParse accepts surrounding spaces and SqlNumber formats the parsed number. Valid codes therefore behave exactly as before, and "0" or "-3" still run the query as they do now.

The else branches need no structural change. They already show the warning and clear the DataSource. Their comment in cmbRnProzh says the warning appears when the region key is null, and that now has to say "null or not a whole number". The comment above the if, which documents the old silent behaviour, has to be rewritten. The summary on cmbWorkRn mentions its own warning "when that key is null", and the IdOblProzh summary says only null triggers the warning. Both need the wider wording. The class summary claims nothing checks the string keys until SqlNumber reads them. That stops being true for the district setters, so I reword it and keep the point for the specialty key.

I am deliberately not touching cmbUzSpec. Its documented contract is different: a null key clears the box without any warning, and the caller hard-codes UrUzSpec to "3". Adding a warning there would change visible behaviour that nobody asked to change. Making it silently skip non-numbers would also be a separate decision. The region summaries for IdUzObl, IdVuzObl and IdWorkObl say they are read "in the same way IdOblProzh is read by cmbRnProzh". The cmbUzRn and cmbVuzRn summaries say they "work like cmbRnProzh". Those stay accurate once all four setters share the new check.

One caller-visible difference follows directly from the request. Assigning a district control while its key is blank or non-numeric now pops the warning box. The same thing already happens today for a null key. The main form assigns cmbRnProzh after setting the keys from ValueId, so a user who opens that search field without a region value will now see the prompt instead of an empty dropdown. That is the intended outcome.

Edge cases include values beyond the long range, such as "99999999999999999999". SqlNumber already maps those to NULL, so they now warn too, which is correct because no Soato row has such an OB. "1.5" fails in both the predicate and SqlNumber. A key with inner spaces, like "1 2", fails. Since the predicate and SqlNumber share the parse, the query string built inside the true branch always contains a real number and never the word NULL.

A test should pin down four things for each district setter. A null key, an empty key and "abc" all produce a null DataSource and trigger the warning path. " 12" loads the list filtered by OB=12 with SelectedIndex -1. A second assignment with a blank key after a valid one clears the earlier districts. The predicate itself should agree with SqlNumber on a table of inputs: true wherever SqlNumber returns digits, and false wherever it returns NULL.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Every setter below uses the assigned control at once, so assigning null throws a
     /// NullReferenceException. Each assignment runs its query again, even for the same control.
-    /// Nothing here checks the string keys until SqlNumber reads them.
+    /// The district setters check their region key before querying: a key that is not a whole
+    /// number counts as no region chosen. The specialty key is checked only when SqlNumber reads it.
     /// </summary>
     public class CmbManager
     {
@@ -30,7 +31,8 @@
         private string _IdOblProzh = null;
         /// <summary>
         /// Region key read only by the cmbRnProzh setter. For example, "5" filters districts by
-        /// Soato.OB=5, while null makes that setter show a warning and load nothing.
+        /// Soato.OB=5, while null, "" or any other value that is not a whole number, such as "abc",
+        /// makes that setter show a warning and load nothing.
         /// </summary>
         public string IdOblProzh
         {
@@ -138,10 +140,10 @@
             {
                 _cmbRnProzh = value;
 
-                // Only null skips the query. A key that is not a whole number, such as "abc",
-                // still runs it with OB=NULL, which under SQL null comparison matches no rows, and
-                // no warning appears.
-                if (_IdOblProzh != null)
+                // Any key that is not a whole number skips the query, whether it is null, empty
+                // or text such as "abc". Running the query for such a key would compare OB with
+                // NULL, which matches no rows, and leave an empty list with no hint to the user.
+                if (IsWholeNumber(_IdOblProzh))
                 {
                     _cmbRnProzh.DataSource = Manager.Instance.GetItems("SELECT Soato.KRN, Soato.NM FROM Soato " +
                                                                         "WHERE (((Soato.KRN)<>0) AND ((Soato.OB)=" + SqlNumber(IdOblProzh) + ")) " +
@@ -155,7 +157,7 @@
                 {
 
                     // The warning is shown during the assignment itself, so it appears whenever
-                    // this control is assigned while the region key is null.
+                    // this control is assigned while the region key is null or not a whole number.
                     MessageBox.Show("Сначала выберите область проживания!", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Clearing the data source drops a list loaded by an earlier assignment, so
                     // districts of a previously chosen region do not stay in the box.
@@ -204,7 +206,7 @@
             {
                 _cmbUzRn = value;
 
-                if ((_IdUzObl != null))
+                if (IsWholeNumber(_IdUzObl))
                 {
                     _cmbUzRn.DataSource = Manager.Instance.GetItems("SELECT Soato.KRN, Soato.NM FROM Soato " +
                                                                         "WHERE (((Soato.KRN)<>0) AND ((Soato.OB)=" + SqlNumber(IdUzObl) + ")) " +
@@ -264,7 +266,7 @@
             {
                 _cmbVuzRn = value;
 
-                if ((_IdVuzObl != null))
+                if (IsWholeNumber(_IdVuzObl))
                 {
                     _cmbVuzRn.DataSource = Manager.Instance.GetItems("SELECT Soato.KRN, Soato.NM FROM Soato " +
                                                                         "WHERE (((Soato.KRN)<>0) AND ((Soato.OB)=" + SqlNumber(IdVuzObl) + ")) " +
@@ -315,7 +317,7 @@
 
         /// <summary>
         /// Works like cmbRnProzh, keyed by IdWorkObl, with its own warning text when that key is
-        /// null.
+        /// null or not a whole number.
         /// </summary>
         public ComboBox cmbWorkRn
         {
@@ -324,7 +326,7 @@
             {
                 _cmbWorkRn = value;
 
-                if (_IdWorkObl != null)
+                if (IsWholeNumber(_IdWorkObl))
                 {
                     _cmbWorkRn.DataSource = Manager.Instance.GetItems("SELECT Soato.KRN, Soato.NM FROM Soato " +
                                                                         "WHERE (((Soato.KRN)<>0) AND ((Soato.OB)=" + SqlNumber(IdWorkObl) + ")) " +
@@ -797,5 +799,16 @@
             // text, so only a whole number or the word NULL is placed into the SQL.
             return long.TryParse(value, out number) ? number.ToString() : "NULL";
         }
+
+        /// <summary>
+        /// Возвращает true, если ключ является целым числом, которое SqlNumber подставит в запрос
+        /// </summary>
+        private static bool IsWholeNumber(string value)
+        {
+            // Uses the same parse as SqlNumber, so a key passes here exactly when SqlNumber would
+            // give a number rather than NULL. Null, "", "1.5" and "abc" all give false.
+            long number;
+            return long.TryParse(value, out number);
+        }
     }
 }
